The tree filters for function blocks, containers and design items offer only a yes/no switch over children. A caller gets either the shallow result or everything down to the bottom, so a request such as "these containers and the ones directly inside them" has to be trimmed by hand.

Let callers of all three say how many container levels to open. The number should mean the same in each: zero opens no container, one opens only the outermost. A negative number should be refused with an argument error. Existing calls must keep their results and order.

The gap shows most plainly in GetContainers. Its only control is ignoreChildrens: when it is set, the loop moves on right after adding the container itself, and when it is clear, the method calls itself on item.DesignItems. That inner call passes no flag, so it takes the default false and runs to the bottom of the tree. Nothing lets a caller stop in between.

GetDesignItems has the same shape with a different shallow end. With ignoreChildrens true it still returns the item and its direct children, because the children are added in the loop either way; the flag only decides whether child containers are expanded. So the same true means "open nothing" in GetContainers and "open one level" in GetDesignItems. A caller who wants two levels from either has no way to ask for it.

I want one number with one meaning: how many container levels may be opened on the way down from what was passed in. Zero opens none, one opens the outermost containers, two opens those inside them as well. Under that reading the old flag maps cleanly: for GetContainers true is 0, for GetDesignItems true is 1, and false is no practical limit in both. The differing meanings of the flag become two plain values on one scale.

The number comes in as an Int32 overload beside each Boolean method, not as a third optional parameter. With both in one signature, a call could set ignoreChildrens and also give a depth, and I would have to invent a rule for which one wins. Separate overloads make that contradiction impossible to write. The new parameter has no default, so a call without a second argument can only bind to the Boolean form.

That matters for the callers I know of. SelraTorContainer passes its own ignoreChildrens flag through, the removal and query code pass a literal false to GetDesignItems, and the copy and paste code calls GetDesignItems with the item alone. A Boolean does not convert to Int32 in C#, so each of these still resolves to the method it uses today and compiles unchanged.

For GetContainers and GetDesignItems I let the Boolean form forward to the numeric one, so there is a single walk to maintain. Int32.MaxValue stands for "no limit". Each opened level takes one from it, and no tree that recursion can survive comes near two billion levels, so the countdown never reaches zero in that mode. A nullable depth, or minus one as a marker for unlimited, would only add another case to explain and test.

Take GetContainers on A holding B holding C. Today false yields A, B, C and true yields A, with no way to get A, B. Under the new lines a depth of 1 adds A, sees that maxDepth is not 0, and calls itself on A's items with 0. That inner call adds B and continues without opening it, so the result is A, B. A depth of 0 gives A, and a depth of 2 gives A, B, C, which matches the old false for this tree.

GetDesignItems needs more care, because it does not recurse on its children. It walks the grandchildren of a child container and recurses on each of those, then adds the child. One pass of the loop therefore opens two levels: the item itself and the child container. So the expansion must be allowed only when maxDepth is greater than 1, and the recursive call must receive maxDepth - 2. Subtracting only one would let the walk run a level too deep at every step.

With R holding C holding G holding H, today false gives R, G, H, C and true gives R, C. Under the new lines a depth of 2 opens R and C, calls itself on G with 0, gets back only G, and so yields R, G, C. A depth of 3 calls itself on G with 1, which returns G and H, and the result is R, G, H, C. The habit of listing grandchildren before their parent is a little odd, but callers may rely on it, so I leave it as it is.

A depth of 0 in GetDesignItems has no counterpart in the old flag, since even true returned the direct children. It has to stop before the loop, so the early return that handles an item which is not a container also covers maxDepth being 0. The result is then the item alone, the same one-entry list that return gives for an item that is no container.

The function-block version gets its own short walk. A function block is added directly, a container is opened only while maxDepth is above 0, and everything else is skipped. The Boolean GetFunctionBlocks stays separate, because I do not want to disturb the order its unlimited form produces. The two probably list the same blocks for a very large depth, though their order in deep trees may differ, and that still has to be checked before anyone merges them.

Repeats are worth a thought, since a shared container can be met at two depths. GetContainers opens a container even when it is already in the list, so passing both A and B, where A holds B and B holds C, with a depth of 1 gives A, B, C: B is reached from A with nothing left, then again as a passed item with one level to spare. That is the right answer, because C lies one level below something the caller named. In the function-block walk, repeats from several containers are taken out by the final Distinct.

A negative depth has no sensible meaning, and treating it as 0 would hide an arithmetic slip in a caller. All three overloads throw ArgumentOutOfRangeException for it. In the two sequence filters this comes before the check for empty input, so a bad number is caught whatever the data is. GetDesignItems keeps its null check first, so a null item still raises the ArgumentException it raises today. The recursive calls never go below 0, because each is guarded by the matching comparison.

Tests should pin the scale first: for a four-level tree, depths 0 to 3 in each method, with exact order for GetContainers and GetDesignItems. They should then compare each Boolean call with its numeric partner, 0 for GetContainers and 1 for the other two when the flag is true. The shared-container case and the negative argument complete the set. The opening comment also has to state the scale, since that is where a reader learns how these filters relate.

@@ -5,6 +5,10 @@
  * GetDesignBlocks and GetTextLabels only filter the items passed in by type. Null or empty input
  * yields an empty sequence, except in GetDesignItems, which throws on null. Each result holds an
  * element once, by the types' equality, in the order first met.
+ *
+ * GetFunctionBlocks, GetContainers and GetDesignItems also accept a maxDepth instead of
+ * ignoreChildrens. It is the number of container levels that may be opened, and 0 opens none.
+ * Setting ignoreChildrens equals a maxDepth of 1, except in GetContainers, where it equals 0.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +87,38 @@
             // can add.
             return items.Distinct();
         }
+
+        /// <summary>
+        /// Gets the function blocks down to a limited depth.
+        /// </summary>
+        /// <param name="designItems">The design items.</param>
+        /// <param name="maxDepth">The number of container levels to open; 0 opens none.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxDepth</exception>
+        public static IEnumerable<SelraTorFunctionBlock> GetFunctionBlocks(IEnumerable<DesignItem> designItems, Int32 maxDepth)
+        {
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
+            if (designItems == null || !designItems.Any()) return Enumerable.Empty<SelraTorFunctionBlock>();
+
+            var items = new List<SelraTorFunctionBlock>();
+            foreach (var item in designItems)
+            {
+                var functionBlock = item as SelraTorFunctionBlock;
+                if (functionBlock != null)
+                {
+                    items.Add(functionBlock);
+                    continue;
+                }
+
+                // Only containers can be opened, and each one opened uses up one level.
+                var container = item as SelraTorContainer;
+                if (container == null || maxDepth == 0) continue;
+                items.AddRange(GetFunctionBlocks(container.DesignItems, maxDepth - 1));
+            }
+
+            // The same block can be met in several containers, and Distinct keeps the first.
+            return items.Distinct();
+        }
         
         /// <summary>
         /// Gets the containers.
@@ -92,6 +128,20 @@
         /// <returns></returns>
         public static IEnumerable<SelraTorContainer> GetContainers(IEnumerable<DesignItem> designItems, Boolean ignoreChildrens = false)
         {
+            return GetContainers(designItems, ignoreChildrens ? 0 : Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the containers down to a limited depth.
+        /// </summary>
+        /// <param name="designItems">The design items.</param>
+        /// <param name="maxDepth">The number of container levels to open; 0 opens none.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxDepth</exception>
+        public static IEnumerable<SelraTorContainer> GetContainers(IEnumerable<DesignItem> designItems, Int32 maxDepth)
+        {
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
+
             var items = new List<SelraTorContainer>();
             var isEmpty = designItems == null || !designItems.Any();
 
@@ -110,11 +160,11 @@
                     items.Add(item);
                 }
 
-                if (ignoreChildrens) continue;
-
-                // The recursive call uses the default false, so containers at any depth are
-                // gathered depth first: A holding B holding C yields A, B, C.
-                foreach (var childItem in GetContainers(item.DesignItems))
+                if (maxDepth == 0) continue;
+
+                // Each level opened uses up one of maxDepth, and containers are gathered depth
+                // first: A holding B holding C yields A, B, C, but only A, B for a maxDepth of 1.
+                foreach (var childItem in GetContainers(item.DesignItems, maxDepth - 1))
                 {
                     var isChildExists = items.Contains(childItem);
                     if (!isChildExists)
@@ -138,30 +188,44 @@
         /// <exception cref="System.ArgumentException">designItem</exception>
         public static IEnumerable<DesignItem> GetDesignItems(DesignItem designItem, Boolean ignoreChildrens = true)
         {
+            return GetDesignItems(designItem, ignoreChildrens ? 1 : Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the design item with its childrens down to a limited depth.
+        /// </summary>
+        /// <param name="designItem">The design item.</param>
+        /// <param name="maxDepth">The number of container levels to open; 0 opens none.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">designItem</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxDepth</exception>
+        public static IEnumerable<DesignItem> GetDesignItems(DesignItem designItem, Int32 maxDepth)
+        {
             if (designItem == null) throw new ArgumentException("designItem");
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
 
             // The item itself always comes first in the result, and an item that is not a
             // container returns just that one entry.
             var items = new List<DesignItem>() { designItem };
             
             var designItemChildrenens = designItem as SelraTorContainer;
-            if (designItemChildrenens == null) return items.Distinct();
+            if (designItemChildrenens == null || maxDepth == 0) return items.Distinct();
 
             var items2Process = designItemChildrenens.DesignItems;
             
             foreach (var item in items2Process)
             {
-                // With ignoreChildrens false, a child container's grandchildren are expanded
-                // recursively before the child itself is added. So for R holding C holding G, the
-                // result is R, G, C.
-                if (!ignoreChildrens)
+                // Opening a child container takes a second level, so its grandchildren are
+                // expanded with two levels fewer, before the child itself is added. So for R
+                // holding C holding G, the result is R, G, C, but only R, C for a maxDepth of 1.
+                if (maxDepth > 1)
                 {
                     var itemContainer = item as SelraTorContainer;
                     if (itemContainer != null)
                     {
                         foreach (var grandchild in itemContainer.DesignItems)
                         {
-                            items.AddRange(SelraTorElements.GetDesignItems(grandchild, false));
+                            items.AddRange(SelraTorElements.GetDesignItems(grandchild, maxDepth - 2));
                         }
                     }
                 }
